When two snapshots of a machine share a name, applying or removing one fails with a message telling the caller to use the GUID instead. Passing a GUID does not work: it fails with a bare InvalidOperationException, as does any unknown snapshot name. Make the advice true. The apply, remove and remove-tree operations should accept a snapshot's GUID, the ambiguity message should list the GUIDs to choose from, and names that work today must keep working. A snapshot that cannot be found, including one just created, should be reported as a HyperVException saying what was missing.

The snapshot lookup gives advice it does not honour. GetSnapshotByUniqueName collects the machine's related setting objects, keeps those whose SettingType is VirtualSystemSnapshot and whose ElementName equals the given text, and throws a HyperVException when more than one remains. That message ends with "Please use GUID instead", yet the only property ever compared with the caller's text is ElementName. Someone who follows the advice arrives at a filter that can only match if a snapshot happens to be named after that GUID.

What happens next is worse than a refusal. With nothing matching, the array is empty, the length check passes, and the method ends in snapshots.First(), which throws InvalidOperationException with the framework's generic text about an empty sequence. A mistyped name takes the same path. So the ambiguous case gets a proper domain error, while the far more ordinary missing case gets one that mentions neither the snapshot nor the machine.

Take a machine called web01 with two snapshots both named nightly, whose InstanceID values are Microsoft:3F2504E0-4F89-41D3-9A0C-0305E82C3301 and Microsoft:7D444840-9DC0-11D1-B245-5FFDCE74FAD2. Today RemoveVirtualSystemSnapshot("web01", "nightly") throws the not-unique message. Calling it again with 3F2504E0-4F89-41D3-9A0C-0305E82C3301 throws InvalidOperationException, because neither ElementName equals that text. These methods therefore offer no way to address either snapshot while the names collide.

With the new lookup the first call still throws HyperVException, and the message keeps its present wording and then adds "Matching GUIDs: 3F2504E0-4F89-41D3-9A0C-0305E82C3301, 7D444840-9DC0-11D1-B245-5FFDCE74FAD2." The second call finds no such name, compares the text with the GUIDs, and hands the first snapshot to the WMI method. A call with "nightyl" throws HyperVException reading "Snapshot 'nightyl' was not found on virtual machine 'web01'."

Listing the GUIDs matters because the advice is otherwise hard to act on. A caller holding only a display name has no GUID to hand at the moment of failure, and the lookup has just read the very objects that carry them. I keep the start of the message as it is, so anyone searching for that sentence in output still finds it, and only append to it.

The order of comparison is the main decision. I try the exact name first and turn to the GUID only when no name matches. Doing it the other way round would change an existing result: if a snapshot is named with text that equals another snapshot's GUID, today the named one is returned, and it has to stay that way. Merging both conditions into a single filter would be shorter, but in that case it would produce two matches and an ambiguity error where there is none now.

The GUID comes from InstanceID, which WMI reports for these setting objects as a prefix, a colon and then the GUID. I take whatever follows the last colon, which also behaves sensibly if the prefix is ever absent, since the whole value is then used. This format is platform knowledge and cannot be read off the present code, so it deserves a check against a real host before release. The same small helper feeds both the message and the comparison, which guarantees that any GUID printed is one the lookup accepts.

The comparison ignores case, because a GUID is the same identifier in either case and tools differ in how they print it. Names keep their exact, case-sensitive match. I considered parsing the input as a Guid, which would also admit braces and other layouts, but that brings in parsing and its failure handling for little benefit. Plain text comparison accepts the form the message prints, and a null name simply matches no GUID and ends in the not-found error.

The SettingType filter has to stay in front of both comparisons. The related objects also include the machine's current settings, which carry an InstanceID of their own, probably built on the machine's GUID. Without the filter, a caller who passed that GUID by mistake could send the live settings to RemoveVirtualSystemSnapshot. Because only VirtualSystemSnapshot objects are kept, such a call ends in the not-found error. The search also begins from the given machine, so only setting objects related to that machine are candidates.

Materialising the snapshots into a list once helps too. At present the query is a lazy sequence that ToArray enumerates and First enumerates again, so the object checked for uniqueness and the object returned come from separate passes over the WMI collection. With one list, the name check, the GUID fallback and the returned object all work from the same reading, and a snapshot that disappears between two passes can no longer surface as an empty sequence.

CreateVirtualSystemSnapshot has the same weakness in its last step. It takes the first setting object related to the returned job, and if there is none, First throws InvalidOperationException. I switch to FirstOrDefault and raise a HyperVException that names the machine. The message speaks of the job having no related snapshot settings and does not claim that creation failed, because by then the WMI method has already been invoked and the snapshot may well exist.

The three public methods keep their names and signatures, and what reaches WMI is still a setting object from the same lookup. Only the private helper gets a new name, since "unique name" no longer describes what it accepts, and its three callers follow. Their documentation now says that snapshotName may be a GUID, and the overview at the top of the file, which says snapshots are found by name, is brought into line as well.

Two differences are visible to callers. Code that catches InvalidOperationException to detect a missing snapshot would have to catch HyperVException instead, unless that class happens to derive from it, which still has to be checked. And a GUID passed to a removal method now really removes something where it used to fail. Both are the point of the change, and the second needs an exact, complete GUID of one of that machine's own snapshots.

Tests should pin the precedence first: a snapshot named after another's GUID must still win by name. Beyond that, they should cover a unique name, a shared name whose message contains both GUIDs, each of those GUIDs in upper and lower case selecting the right snapshot, and an unknown name and the GUID of the current settings both giving HyperVException. The removal cases should also confirm that the other snapshot of the same name survives. All of this probably needs a real Hyper-V host, because the lookup works directly on ManagementObject instances.

@@ -4,9 +4,9 @@
  * setting. Most public methods take a machine's display name and turn it into its
  * Msvm_ComputerSystem object through GetVmByName. They then fill a parameter object from
  * ManagementServiceInstance.GetMethodParameters and pass it to the inherited InvokeMethod under
- * the same method name. Snapshots are found among a machine's related setting data by name. Names
- * go through EscapeWqlString before entering a WQL query, and a name matching more than one object
- * throws HyperVException.
+ * the same method name. Snapshots are found among a machine's related setting data by name, or by
+ * GUID when no name matches. Names go through EscapeWqlString before entering a WQL query. A
+ * machine or snapshot name that matches nothing, or more than one object, throws HyperVException.
  */
 namespace System.Management.HyperV
 {
@@ -42,20 +42,27 @@
                 virtualSystemSnapshot["SourceSystem"] = GetVmByName(vmName).Path.Path;
                 var result = InvokeMethod(methodName, virtualSystemSnapshot);
                 // The new snapshot is read from the settings objects related to the returned job,
-                // and the first one is taken; First throws if the job has no such related object.
-                var newSnapshotSettings = result.Job.RawJob.GetRelated("Msvm_VirtualSystemsettingData").OfType<ManagementObject>().First();
+                // and the first one is taken.
+                var newSnapshotSettings = result.Job.RawJob.GetRelated("Msvm_VirtualSystemsettingData").OfType<ManagementObject>().FirstOrDefault();
+                if (newSnapshotSettings == null)
+                {
+                    // The WMI method has already been invoked, so the snapshot itself may exist.
+                    throw new HyperVException(string.Format("The snapshot job of virtual machine '{0}' has no related snapshot settings.", vmName));
+                }
                 return new Snapshot(newSnapshotSettings);
             }
         }
 
         /// <summary>
         /// The machine and the snapshot are both resolved before the parameters are built, so an
-        /// unknown or ambiguous name throws before any WMI method is invoked.
-        /// </summary>
+        /// unknown or ambiguous name throws HyperVException before any WMI method is invoked.
+        /// </summary>
+        /// <param name="vmName">The machine's display name.</param>
+        /// <param name="snapshotName">The snapshot's name, or its GUID if the name is shared.</param>
         public void ApplyVirtualSystemSnapshot(string vmName, string snapshotName)
         {
             var vm = GetVmByName(vmName);
-            var snapshot = GetSnapshotByUniqueName(snapshotName, vm);
+            var snapshot = GetSnapshotByNameOrGuid(snapshotName, vm);
             const string methodName = "ApplyVirtualSystemSnapshot";
             using (var param = ManagementServiceInstance.GetMethodParameters(methodName))
             {
@@ -69,10 +76,12 @@
         /// Only the snapshot's setting object is passed; the machine is looked up just to find that
         /// snapshot among its settings.
         /// </summary>
+        /// <param name="vmName">The machine's display name.</param>
+        /// <param name="snapshotName">The snapshot's name, or its GUID if the name is shared.</param>
         public void RemoveVirtualSystemSnapshot(string vmName, string snapshotName)
         {
             var vm = GetVmByName(vmName);
-            var snapshot = GetSnapshotByUniqueName(snapshotName, vm);
+            var snapshot = GetSnapshotByNameOrGuid(snapshotName, vm);
             const string methodName = "RemoveVirtualSystemSnapshot";
             using (var param = ManagementServiceInstance.GetMethodParameters(methodName))
             {
@@ -85,10 +94,12 @@
         /// Same lookups and the same single parameter as RemoveVirtualSystemSnapshot; only the WMI
         /// method name differs.
         /// </summary>
+        /// <param name="vmName">The machine's display name.</param>
+        /// <param name="snapshotName">The snapshot's name, or its GUID if the name is shared.</param>
         public void RemoveVirtualSystemSnapshotTree(string vmName, string snapshotName)
         {
             var vm = GetVmByName(vmName);
-            var snapshot = GetSnapshotByUniqueName(snapshotName, vm);
+            var snapshot = GetSnapshotByNameOrGuid(snapshotName, vm);
             const string methodName = "RemoveVirtualSystemSnapshotTree";
             using (var param = ManagementServiceInstance.GetMethodParameters(methodName))
             {
@@ -99,21 +110,49 @@
 
         /// <summary>
         /// Returns the one related setting object whose SettingType is VirtualSystemSnapshot (5)
-        /// and whose ElementName equals snapshotName. Two or more matches throw HyperVException,
-        /// and no match makes First throw InvalidOperationException.
-        /// </summary>
-        private static ManagementObject GetSnapshotByUniqueName(string snapshotName, ManagementObject targetVM)
+        /// and which snapshotName picks out. An exact ElementName match is tried first, so a
+        /// snapshot whose name reads like a GUID is still found by that name. Only when no name
+        /// matches is the text compared with the snapshots' GUIDs. No match at all throws
+        /// HyperVException, and so does a shared name; that message lists the GUIDs to choose from.
+        /// </summary>
+        private static ManagementObject GetSnapshotByNameOrGuid(string snapshotName, ManagementObject targetVM)
         {
             const string relationshipName = "Msvm_VirtualSystemSettingData";
             // The boxed SettingType value is a ushort, the enum's underlying type, so the cast to
-            // SettingType works; the machine's current settings (3) are filtered out here.
-            IEnumerable<ManagementObject> snapshots = targetVM.GetRelated(relationshipName).OfType<ManagementObject>().Where(mo => (SettingType)mo.Properties["SettingType"].Value == SettingType.VirtualSystemSnapshot && (string)mo.Properties["ElementName"].Value == snapshotName);
-            var snapshotsArray = snapshots.ToArray();
-            if (snapshotsArray.Length > 1)
-            {
-                throw new HyperVException(string.Format("The provided snapshot name '{0}' is not unique. Please use GUID instead.", snapshotName));
-            }
-            return snapshots.First();
+            // SettingType works; the machine's current settings (3) are filtered out here, so
+            // their GUID can never be taken for a snapshot's.
+            List<ManagementObject> snapshots = targetVM.GetRelated(relationshipName)
+                .OfType<ManagementObject>()
+                .Where(mo => (SettingType)mo.Properties["SettingType"].Value == SettingType.VirtualSystemSnapshot)
+                .ToList();
+
+            var namedSnapshots = snapshots.Where(mo => (string)mo.Properties["ElementName"].Value == snapshotName).ToArray();
+            if (namedSnapshots.Length > 1)
+            {
+                string guids = string.Join(", ", namedSnapshots.Select(mo => GetSnapshotGuid(mo)).ToArray());
+                throw new HyperVException(string.Format("The provided snapshot name '{0}' is not unique. Please use GUID instead. Matching GUIDs: {1}.", snapshotName, guids));
+            }
+            if (namedSnapshots.Length == 1)
+            {
+                return namedSnapshots[0];
+            }
+
+            var snapshotByGuid = snapshots.FirstOrDefault(mo => string.Equals(GetSnapshotGuid(mo), snapshotName, StringComparison.OrdinalIgnoreCase));
+            if (snapshotByGuid == null)
+            {
+                throw new HyperVException(string.Format("Snapshot '{0}' was not found on virtual machine '{1}'.", snapshotName, targetVM.Properties["ElementName"].Value));
+            }
+            return snapshotByGuid;
+        }
+
+        /// <summary>
+        /// Takes the GUID out of a snapshot's InstanceID, which has the form Microsoft:GUID. An
+        /// InstanceID without a colon is returned whole.
+        /// </summary>
+        private static string GetSnapshotGuid(ManagementObject snapshot)
+        {
+            var instanceId = (string)snapshot.Properties["InstanceID"].Value;
+            return instanceId.Substring(instanceId.LastIndexOf(':') + 1);
         }
 
         /// <summary>
